The reports monitoring table always lists everything at once: reports with a server status, configured reports that no server mentions, and statuses whose report has no configuration. Code hosting the table needs to choose which of these three kinds are listed, in any combination, so that someone looking for silent or orphaned reports is not left scanning the full list. By default all three kinds stay listed, and a new choice applies the next time the data is fetched. The kinds must be told apart correctly: today a configured report with a second status is titled as unknown from then on, and it should keep its own title.

The table is built from two sources, the configured reports and the statuses that servers send. Three kinds of row come out of that: a status matched to a configuration, a status whose ReportId has no configuration, and a configured report without any status. GetResourceData puts all of them into reportsItems unconditionally, so whoever hosts the table has no say in the matter. The kinds answer different questions, though. A report no server mentions is a deployment concern, while a status without a configuration is a leftover.

Before I can offer a choice between kinds, I have to be sure the code classifies them properly, and it does not. The inner loop looks up status.ReportId in the reports map, and at the end of each pass it calls reports.Remove with the same id. The removal exists so that the map finally holds only reports without a status. The same map also answers the question of whether a report is configured, and after the first status for a report that answer becomes wrong.

Take a report R1 titled "Daily", configured once and reported by servers A and B. For A, TryGetValue succeeds, the row carries "Daily", and R1 leaves the map. For B, TryGetValue fails, so the code builds the placeholder that keeps the id and uses the unknown-report title. A perfectly well configured report is therefore shown as unknown on every server after the first. The same happens if one server sends two statuses for it.

Under the present lines that is a misleading title. Once kinds can be selected it becomes worse: someone asking only for unknown reports would get R1 from server B, and someone hiding unknown reports would lose a genuine status. So the lookup and the bookkeeping have to be separated as part of this work. With everything selected, the visible consequence is that such repeated rows get their real title, and since the list is sorted by title within ItemType, they may also move to another position.

For the bookkeeping I leave reports untouched and collect the configurations that did turn up in a HashSet of ReportConfig. The remaining rows are then the entries in reports whose value is not in that set. I considered a set of ids, but these lines do not spell out the type of ReportId, and I would rather not guess it. The objects I add come from the very map I later enumerate, so plain reference equality is enough. If ReportConfig defines its own equality, it is probably based on identity, which works equally well; that deserves a quick check.

Not removing from the map has a second benefit. If GetEntityMap hands out a map that the entity set keeps, the present code shrinks it behind the owner's back. I do not know that it does, and nothing here depends on it, but reading without altering is the safer habit.

For the option itself I choose a flags enum, ReportRowKinds, with Reported, Unknown and WithoutStatus, plus None and All. Separate booleans would work too, but three of them have to be set and read together, and "only the unknown ones" would take two assignments to switch things off. A plain enum with one value at a time would not allow, say, everything except the unknown ones. A single flags property expresses every combination in one assignment.

The property VisibleRowKinds lives on the view model and starts as All through a property initializer, not through an assignment in the constructor body. An initializer in C# runs before the base constructor and before the body, so the value is already in place when UpdateFilters is called, whatever that method may go on to do. ReportsTableView names this class only as a type argument of TableView, so an additional property with a default leaves it compiling as it does today.

I do not make the setter refresh the table. The base class probably has its own way of triggering a reload, but I would be guessing at it, so the documented contract is that the choice applies from the next call to GetResourceData. That method copies the property into a local before it asks for server statuses. If the property is changed while a fetch is running, the result then still follows one consistent choice and does not mix two.

One detail is easy to get wrong: a matched configuration must go into the set even when Reported rows are not selected. Otherwise a host asking only for WithoutStatus would be told that every configured report is silent. I therefore add to the set directly at the lookup, before the decision about the row. The last step needs a guard of its own, because it contributes rows outside the loop.

Extend the example with a configured report R2 titled "Weekly" that nobody reports, and a status from B for an unconfigured R3. Today the result is four rows: "Daily" for A, the unknown title for R1 on B, the unknown title for R3, and "Weekly" without a status. With All it is again four rows, but R1 on B now reads "Daily". With Unknown alone, only R3 remains; with WithoutStatus alone, only "Weekly"; with Reported alone, the two "Daily" rows; with None, nothing.

A test should use exactly that data. It should pin down that the default gives all four rows with R1 correctly titled on both servers, that each single kind gives the rows just described, and that Reported combined with WithoutStatus leaves out only R3. The case most worth guarding is WithoutStatus alone, since it fails if the bookkeeping ever becomes tied to whether a row is shown. A second fetch after changing the property should follow the new value.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the reports monitoring table by joining report configurations with the report
  * statuses reported by servers. It creates one row for each status found on a server. It then adds
- * a row with no status for each configured report that no server reported.
+ * a row with no status for each configured report that no server reported. VisibleRowKinds selects
+ * which of these kinds of row end up in the table; by default all of them do.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,50 @@
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Reports
 {
+    /// <summary>
+    /// The kinds of row the reports table can list. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportRowKinds
+    {
+        /// <summary>
+        /// No rows at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Statuses that belong to a configured report.
+        /// </summary>
+        Reported = 1,
+
+        /// <summary>
+        /// Statuses whose report has no configuration.
+        /// </summary>
+        Unknown = 2,
+
+        /// <summary>
+        /// Configured reports that no server reported.
+        /// </summary>
+        WithoutStatus = 4,
+
+        /// <summary>
+        /// Every kind of row.
+        /// </summary>
+        All = Reported | Unknown | WithoutStatus
+    }
+
     public class ReportsTableViewModel : MonitoringResourceTableViewModel<ReportsResourceTableItem>
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Selects the kinds of row that GetResourceData returns. A new value takes effect the
+        /// next time the data is fetched.
+        /// </summary>
+        public ReportRowKinds VisibleRowKinds { get; set; } = ReportRowKinds.All;
+
+        #endregion
+
         #region Ctor
 
         /// <summary>
@@ -36,7 +79,7 @@
 
         /// <summary>
         /// Returns null when the session data reader has no data. Otherwise it returns a list
-        /// sorted by ItemType and then Title.
+        /// sorted by ItemType and then Title, with only the kinds of row set in VisibleRowKinds.
         /// </summary>
         public override IList<ReportsResourceTableItem> GetResourceData()
         {
@@ -58,6 +101,12 @@
 
             var reportsItems = new List<ReportsResourceTableItem>();
 
+            // Read once, so that a change during the fetch cannot mix two selections.
+            var rowKinds = VisibleRowKinds;
+
+            // Configurations that at least one server has reported a status for.
+            var reportedConfigs = new HashSet<ReportConfig>();
+
             // Create monitoring resources for reports in statuses
             var serverstatuses = Globals.CurrentSession.DataManager.Do(x => x.GetServerStatuses(new List<IResource>()));
 
@@ -70,9 +119,17 @@
                     foreach (var status in serverStatus.ReportStatuses)
                     {
                         ReportConfig report;
-                        // A status whose ReportId has no configuration still gets a row, using a
+                        var rowKind = ReportRowKinds.Unknown;
+                        // A status whose ReportId has no configuration is an unknown row, using a
                         // placeholder config that keeps the id and uses the unknown-report title.
-                        if (!reports.TryGetValue(status.ReportId, out report))
+                        if (reports.TryGetValue(status.ReportId, out report))
+                        {
+                            rowKind = ReportRowKinds.Reported;
+                            // Remembered even if the row is not shown, so that the report is not
+                            // taken for one without a status below.
+                            reportedConfigs.Add(report);
+                        }
+                        else
                         {
                             report = new ReportConfig
                                          {
@@ -81,16 +138,20 @@
                                          };
                         }
 
-                        ReportsResourceTableItem reportsResourceTableItem = new ReportsResourceTableItem(report, serverStatus, status);
-                        reportsItems.Add(reportsResourceTableItem);
-                        // Removing matched ids leaves the map holding only the reports that had no
-                        // status, which the AddRange below turns into status-less rows.
-                        reports.Remove(status.ReportId);
+                        if (rowKinds.HasFlag(rowKind))
+                        {
+                            reportsItems.Add(new ReportsResourceTableItem(report, serverStatus, status));
+                        }
                     }
                 }
 
                 // Create monitoring resources for remaining reports without statuses
-                reportsItems.AddRange(from r in reports select new ReportsResourceTableItem(r.Value, null, null));
+                if (rowKinds.HasFlag(ReportRowKinds.WithoutStatus))
+                {
+                    reportsItems.AddRange(from r in reports
+                                          where !reportedConfigs.Contains(r.Value)
+                                          select new ReportsResourceTableItem(r.Value, null, null));
+                }
             }
 
 
